Callers of the default asynchronous operation structs often need to run the same cleanup whichever way an operation ends: completed, failed, threw or was cancelled. Today they have to subscribe that cleanup to each of the four outcome events separately, and it is easy to miss one, for example cancellation. That leaves things like loading indicators stuck on. Both the plain and the TData variant should offer one publicly subscribable notification that fires after any outcome has been handled. Existing constructors, events and default behaviour, such as logging unhandled failures, must stay as they are.

Both structs expose four public events: completionAction, failedAction, exceptionAction and cancelAction. Each of OnComplete, OnFailed, OnException and OnCancel looks only at its own delegate. OnComplete invokes completionAction if set. OnFailed calls error.Log() when failedAction is null and otherwise calls the handler. OnException and OnCancel do nothing when their handler is null. No hook runs for every outcome, so code that has to react to "this is over, however it ended" must attach the same delegate to four events. AssetBundleManager already subscribes to both cancelAction and exceptionAction on one operation, and a UI loading operation is probably the kind of place where a shared cleanup step matters.

I want one more event per struct, finishedAction, raised at the end of every outcome method. I considered having callers use a helper that wires one delegate into all four events. That does not fit the failure case, though, because subscribing anything to failedAction switches off the default error.Log() path, so a shared cleanup handler would silently stop unhandled failures from being logged. A separate event keeps each outcome's own semantics, including the log-on-no-handler default, and adds the shared notification after them.

Concretely, OnComplete invokes completionAction and then finishedAction. OnFailed keeps its if/else exactly and then invokes finishedAction. OnException keeps its guarded try/catch-rethrow and then invokes finishedAction. OnCancel runs cancelAction if set and then finishedAction. Because the call comes after the outcome handler, a handler that throws stops finishedAction from running. OnException rethrows whatever exceptionAction throws, so in that case the exception propagates and the finished notification is skipped. I document this on the event instead of adding a finally. A finally would fire cleanup while an exception is still unwinding through the caller, and that is a different contract.

These are structs, and every constructor must definitely assign every field before returning. Adding a field-like event therefore forces each of the three constructors in each struct to set finishedAction = null, in the same style as the existing null assignments. The copy constructors bind the four outcome delegates to other's methods. They must not try to copy other's finished handler, and they cannot, since other is only seen through an interface. They do not need to either. If other is itself one of these structs, calling other.OnComplete or other.OnCancel through the bound delegates raises other's finishedAction on its own. Then this copy raises its own, which starts out null. Default construction via new DefaultAsynchronousOperation() or default(...) leaves the field null, so SceneInitialiser and AssetBundleManager keep working unchanged.

Nothing existing changes for callers. The event names, constructor signatures and outcome behaviour stay. With no finished subscriber, the extra null-conditional invoke is a no-op, so every current call through FileManager's OnComplete/OnFailed/OnException/OnCancel produces exactly what it does today.

Here is an example. Take an operation made with new DefaultAsynchronousOperation(onDone) and with finishedAction += hideSpinner. Today, calling OnCancel() finds cancelAction null and does nothing, so the spinner stays. With the new lines, OnCancel() still skips cancelAction and then calls hideSpinner. For the generic version, take failedAction null and finishedAction set. OnFailed(error) currently just calls error.Log(). With the new lines it calls error.Log() and then the finished handler, so the failure is still logged.

The file header comment says each struct holds four delegate events and that an unhandled exception or cancellation does nothing. Both become inaccurate, so the header needs to mention the finished event and say that the unhandled cases do nothing beyond raising it. The per-event summary about struct copying stays true: a copy carries its own finishedAction field like the others.

A test should pin down several things. finishedAction fires exactly once after each of the four outcome methods on both structs. It fires after the outcome handler, not before. An unhandled OnFailed still logs and then fires finished. When exceptionAction throws, the exception propagates and finished does not run. For a copy-constructed operation wrapping another struct instance, calling OnComplete raises the inner operation's finished handler before the outer one's.

@@ -1,10 +1,11 @@
 /*
  * Provides struct implementations of the asynchronous operation callbacks: one without a result
- * and one carrying a TData result. Each holds four delegate events, for completion, failure,
- * exception and cancellation. Constructors either take a completion callback alone or copy
+ * and one carrying a TData result. Each holds four outcome delegate events, for completion,
+ * failure, exception and cancellation, plus a finished event raised after any of the four
+ * outcomes has been handled. Constructors either take a completion callback alone or copy
  * handlers from another operation, binding delegates to that operation's methods so that calls are
  * forwarded to it. A failure with no handler is logged through the error, while an exception or
- * cancellation with no handler does nothing.
+ * cancellation with no handler does nothing beyond raising the finished event.
  */
 using System;
 
@@ -24,6 +25,12 @@
         public event Action<IError> failedAction;
         public event Action<Exception> exceptionAction;
         public event Action cancelAction;
+        /// <summary>
+        /// Raised after whichever outcome callback runs (completion, failure, exception or
+        /// cancellation), so cleanup shared by every outcome is subscribed once. It is not raised
+        /// if the outcome callback throws.
+        /// </summary>
+        public event Action finishedAction;
 
         public DefaultAsynchronousOperation(Action onCompletion)
         {
@@ -31,6 +38,7 @@
             failedAction = null;
             exceptionAction = null;
             cancelAction = null;
+            finishedAction = null;
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
             failedAction = other.OnFailed;
             exceptionAction = other.OnException;
             cancelAction = other.OnCancel;
+            finishedAction = null;
         }
 
         /// <summary>
@@ -55,12 +64,13 @@
             failedAction = other.OnFailed;
             exceptionAction = other.OnException;
             cancelAction = other.OnCancel;
+            finishedAction = null;
         }
 
-        public void OnComplete() { completionAction?.Invoke(); }
-        public void OnFailed(IError error) { if (failedAction == null) error.Log(); else failedAction(error); }
-        public void OnException(Exception exception) { if (exceptionAction != null) { try { exceptionAction(exception); } catch(Exception) { throw; } } }
-        public void OnCancel() { if (cancelAction != null) { cancelAction(); } }
+        public void OnComplete() { completionAction?.Invoke(); finishedAction?.Invoke(); }
+        public void OnFailed(IError error) { if (failedAction == null) error.Log(); else failedAction(error); finishedAction?.Invoke(); }
+        public void OnException(Exception exception) { if (exceptionAction != null) { try { exceptionAction(exception); } catch(Exception) { throw; } } finishedAction?.Invoke(); }
+        public void OnCancel() { if (cancelAction != null) { cancelAction(); } finishedAction?.Invoke(); }
     }
 
     /// <summary>
@@ -72,6 +82,10 @@
         public event Action<IError> failedAction;
         public event Action<Exception> exceptionAction;
         public event Action cancelAction;
+        /// <summary>
+        /// Raised after whichever outcome callback runs, exactly as in the non-generic operation.
+        /// </summary>
+        public event Action finishedAction;
 
         public DefaultAsynchronousOperation(Action<TData> onCompletion)
         {
@@ -79,6 +93,7 @@
             failedAction = null;
             exceptionAction = null;
             cancelAction = null;
+            finishedAction = null;
         }
 
         /// <summary>
@@ -91,6 +106,7 @@
             failedAction = other.OnFailed;
             exceptionAction = other.OnException;
             cancelAction = other.OnCancel;
+            finishedAction = null;
         }
 
         public DefaultAsynchronousOperation(Action<TData> onCompletion, IAsynchronousOperationFailure other)
@@ -99,11 +115,12 @@
             failedAction = other.OnFailed;
             exceptionAction = other.OnException;
             cancelAction = other.OnCancel;
+            finishedAction = null;
         }
 
-        public void OnComplete(TData data) { completionAction?.Invoke(data); }
-        public void OnFailed(IError error) { if (failedAction == null) error.Log(); else failedAction(error); }
-        public void OnException(Exception exception) { if (exceptionAction != null) { try { exceptionAction(exception); } catch (Exception) { throw; } } }
+        public void OnComplete(TData data) { completionAction?.Invoke(data); finishedAction?.Invoke(); }
+        public void OnFailed(IError error) { if (failedAction == null) error.Log(); else failedAction(error); finishedAction?.Invoke(); }
+        public void OnException(Exception exception) { if (exceptionAction != null) { try { exceptionAction(exception); } catch (Exception) { throw; } } finishedAction?.Invoke(); }
 
         public void OnCancel()
         {
@@ -111,6 +128,7 @@
             {
                 cancelAction();
             }
+            finishedAction?.Invoke();
         }
     }
 }
